The search page paginates with a next link, but it decides whether there is a next page only by checking whether the current page came back full. When the matches that remain fill exactly one last page, that page still shows a next link. Following it leads to a page with no results, only the first-page button. This happens for key, tag and date searches alike. A next link should appear only when at least one more matching row exists. The page size, the link format and the wid cursor should stay as they are now.

Each of the three search sections in Page_Load builds a query of the form "SELECT top GxmlPages ... order by id desc". It then reads the rows and counts them in i. When i reaches GxmlPages, it records that row's id and appends both the first-page link and a next link that carries wid set to that id. After the loop, if i is not equal to GxmlPages, it appends only the first-page link. So the only signal for "there is more" is "this page is full". The key section even has a comment admitting the consequence: when exactly GxmlPages matching rows remain, the following page is empty and shows only the first-page link.

The cause is that the query never asks for more than one page's worth of rows. A full page therefore cannot tell "the matches continue" from "the matches happened to end here". Whatever the page decides, it has no information past the GxmlPages-th row.

The cheapest way to get that information is to ask the database for one row more than the page shows. I want each query to use TOP GxmlPages + 1. The reading loop stops after GxmlPages rows. After the loop, if the page is full, one more dr.Read() tells whether the extra row exists. If it does, the next link is added. If it does not, only the first-page link is added. The cursor stays exactly what it is today: the id of the GxmlPages-th row, recorded when i == GxmlPages. So the wid values in the links do not change, and neither does the meaning of wid on the following request (id below it).

I considered two alternatives. One is a separate COUNT query per section. The other is a second probe query for a row with an id below the last one shown. Both cost an extra round trip to the Jet database for every section on every request, and both repeat the same LIKE conditions and the same parameter binding. For the key section that binding is positional and already delicate, because title must come before description. The look-ahead row uses the same command, the same placeholders and the same parameters. Only the number in the TOP clause grows by one. Another idea would be to keep the old loop and drop the rendered extra row afterwards. That is awkward because the row's HTML would already be in sb_post.

For the loop I prefer putting the cap in the loop condition, as "i < GxmlPages && dr.Read()", over reading everything and breaking. The order matters. When the page is already full, the condition short-circuits before calling Read, so the look-ahead row is still waiting in the reader for the check after the loop. The cap also means the page never renders more than GxmlPages rows, whatever the query returns. Jet's TOP can return extra rows on ties in the ORDER BY value. id is probably the unique key of gblogdata, so that should not occur, but the loop no longer depends on it.

In the SQL strings the new count has to be written as (GxmlPages + 1) in parentheses. Without them, string concatenation would append the digit 1 to the text of GxmlPages and produce "top 101" for a page size of 10. In the key section both branches of the if/else change. In the else branch the OR expression with an id limit on each side keeps its shape, and only the TOP number differs. The same goes for the tag and date sections. The tag query's capital ID in the where clause stays as it is.

Link order is easy to preserve. Today a full page appends the first-page link and then the next link, inside the loop, after the last row. A short page appends only the first-page link after the loop. In the new shape the first-page link is always appended after the loop, followed by the next link when the look-ahead finds a row. For a full page that has a continuation, the output is therefore the same sequence of divs as today. For a short page it is also identical. The only output that changes is the case the task is about: an exactly-full last page loses its next link.

Take GxmlPages 10 and a key that matches rows with ids 95 down to 76, twenty rows in all. Today the first page gets 95 to 86 and a next link with wid=86. The second page asks for id<86 and gets 85 to 76, which is again full, so it gets a next link with wid=76. The third page asks for id<76, gets nothing, and shows just the first-page button. With the change, the first page fetches 95 to 85, renders 95 to 86, records 86, finds row 85 waiting and adds the next link with wid=86. The second page fetches 85 to 76, which is only ten rows. It renders all ten, and the extra Read returns false, so only the first-page link appears. The empty third page is never offered.

With seven matches the behaviour is unchanged. Both versions render seven rows and append only the first-page link, because i ends at 7 and the look-ahead is skipped by the short-circuit on i == GxmlPages. An unparseable wid still leaves id at 0, and id<0 still matches nothing, so that page still shows only the first-page link.

Searches with several parameters keep their current, somewhat odd, shape. Each section runs its own query, appends to the shared sb_post and assigns Label1. The single wid still limits all three queries. Each section now does its own look-ahead, so each section decides correctly for itself whether its own next link belongs there. I am not trying to merge the sections or their cursors here, because that would change what the page shows for combined searches.

The look-ahead leaves at most one unread row in the reader. The existing finally block closes dr whenever it was created, so the unread row causes no trouble. The catch block still replaces Label1 with the encoded error message if anything in the query or the reading fails.

Some comments need updating. The file header says each query returns at most GxmlPages rows, which stops being true. It should say that up to GxmlPages + 1 rows are fetched, at most GxmlPages are shown, and the extra row only decides whether a next link appears. In the key section, the comments about a full page always getting a next link and about a short page meaning no more rows are replaced by one comment that explains the look-ahead, using the ten-match example. The comment above the loop about i reaching GxmlPages and that row's id becoming the cursor remains accurate and stays.

A test should pin down four things. First, with exactly GxmlPages matches there is no next link, only the first-page link. Second, with GxmlPages + 1 matches the first page shows GxmlPages rows and a next link whose wid is the id of the last row shown, and following it shows the single remaining row with only the first-page link. Third, with fewer matches than a page, nothing changes. Fourth, on a page that has both links, the first-page link still comes before the next link. The same four cases apply to key, tag and date, because each section has its own copy of the logic.

@@ -1,8 +1,9 @@
 /*
  * Builds a search results page from the query-string parameters key (title or description), tag
  * and date. For each one that is present, it runs its own OleDb query on the gblogdata table and
- * appends the results to one shared StringBuilder. Each query returns at most GxmlPages rows,
- * newest id first. Paging uses the wid parameter: the next page takes rows with an id below the
+ * appends the results to one shared StringBuilder. Each query fetches up to GxmlPages + 1 rows,
+ * newest id first, and shows at most GxmlPages; a next link appears only when the extra row
+ * exists. Paging uses the wid parameter: the next page takes rows with an id below the
  * last id shown. Result links are static file paths built from classid, ID and the GxmlWrite*
  * settings. RssHandler builds an RSS 2.0 feed of the 20 newest rows using the same link scheme,
  * prefixed with SiteUrl.
@@ -74,7 +75,7 @@
                         id = 0;
                         // OleDb ignores parameter names and binds values to the ? placeholders by
                         // position, so @title must be added before @description.
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where title like ? or description like ? order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where title like ? or description like ? order by id desc";
                     }
                     else
                     {
@@ -83,7 +84,7 @@
                         // own id limit: with wid=86 both the title and the description matches
                         // must have id below 86.
                         int.TryParse(Request.QueryString["wid"], out id);
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where title like ? and id<" + id + " or description like ? and id<" + id + " order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where title like ? and id<" + id + " or description like ? and id<" + id + " order by id desc";
                     }
                     OleDbConnection con = new OleDbConnection(strCnn); //创建Connection对象
                     OleDbCommand com = new OleDbCommand(sql, con); //创建command对象
@@ -101,29 +102,27 @@
                         // becomes the cursor: with GxmlPages 10 and rows 95 down to 86, the next
                         // link carries wid=86 and the next query asks for id<86.
                         int i = 0;
-                        while (dr.Read())
+                        while (i < GxmlPages && dr.Read())
                         {
                             i++;
                             string url = GxmlWritePath + "/" + dr["classid"].ToString() + "/" + GxmlWriteName + dr["ID"].ToString() + "." + GxmlWriteTypes;
                             // Title and description are inserted as stored, so any markup they
                             // hold renders in the page.
                             sb_post.Append("<div class=\"result_c\"><div class=\"results_title\"><h3><a href=\"" + url + "\" target='_blank'>" + dr["title"].ToString() + "</a></h3></div><div class=\"results_url\">" + dr["pubDate"].ToString() + "</div><div class=\"results_description\">" + dr["description"].ToString() + "</div><div class=\"results_more\"><a href=\"" + url + "\">" + url + "</a></div></div>");
-                            // A full page always gets a next link. When exactly GxmlPages matching
-                            // rows remain, the following page is empty and shows only the
-                            // first-page link.
                             if (i == GxmlPages)
                             {
                                 id = Convert.ToInt32(dr["id"].ToString());
-                                sb_post.Append("<div class=\"first_a\"><a href=\"?key=" + HttpUtility.UrlEncode(key) + "\"><div class=\"btn\"></div></a></div>"+
-                                "<div class=\"next_a\"><a href=\"?key=" + HttpUtility.UrlEncode(key) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                             }
 
                         }
-                        // A short page means there are no more rows, so only the link back to the
-                        // first page is added.
-                        if (i != GxmlPages)
-                        {
-                            sb_post.Append("<div class=\"first_a\"><a href=\"?key=" + HttpUtility.UrlEncode(key) + "\"><div class=\"btn\"></div></a></div>");
+                        // The query asks for one row more than a page holds and the loop stops
+                        // after GxmlPages rows, so a row still waiting in the reader means a next
+                        // page exists. With GxmlPages 10 and exactly 10 matches left, the page
+                        // shows only the first-page link instead of a next link to an empty page.
+                        sb_post.Append("<div class=\"first_a\"><a href=\"?key=" + HttpUtility.UrlEncode(key) + "\"><div class=\"btn\"></div></a></div>");
+                        if (i == GxmlPages && dr.Read())
+                        {
+                            sb_post.Append("<div class=\"next_a\"><a href=\"?key=" + HttpUtility.UrlEncode(key) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                         }
                         sb_post.Append("<br />");
 
@@ -162,14 +161,14 @@
                     if (string.IsNullOrEmpty(Request.QueryString["wid"]))
                     {
                         id = 0;
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where tags like ? order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where tags like ? order by id desc";
                     }
                     else
                     {
                         int.TryParse(Request.QueryString["wid"], out id);
                         // The wid cursor is shared by all three sections, so one wid value limits
                         // every query on the page.
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where tags like ? and ID<" + id + " order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where tags like ? and ID<" + id + " order by id desc";
                     }
                     OleDbConnection con = new OleDbConnection(strCnn); //创建Connection对象
                     OleDbCommand com = new OleDbCommand(sql, con); //创建command对象
@@ -181,7 +180,7 @@
                         con.Open();
                         dr = com.ExecuteReader();//执行sql命令
                         int i = 0;
-                        while (dr.Read())
+                        while (i < GxmlPages && dr.Read())
                         {
                             i++;
                             string url = GxmlWritePath + "/" + dr["classid"].ToString() + "/" + GxmlWriteName + dr["ID"].ToString() + "." + GxmlWriteTypes;
@@ -189,14 +188,13 @@
                             if (i == GxmlPages)
                             {
                                 id = Convert.ToInt32(dr["id"].ToString());
-                                sb_post.Append("<div class=\"first_a\"><a href=\"?tag=" + HttpUtility.UrlEncode(gtags) + "\"><div class=\"btn\"></div></a></div>" +
-                                "<div class=\"next_a\"><a href=\"?tag=" + HttpUtility.UrlEncode(gtags) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                             }
 
                         }
-                        if (i != GxmlPages)
-                        {
-                            sb_post.Append("<div class=\"first_a\"><a href=\"?tag=" + HttpUtility.UrlEncode(gtags) + "\"><div class=\"btn\"></div></a></div>");
+                        sb_post.Append("<div class=\"first_a\"><a href=\"?tag=" + HttpUtility.UrlEncode(gtags) + "\"><div class=\"btn\"></div></a></div>");
+                        if (i == GxmlPages && dr.Read())
+                        {
+                            sb_post.Append("<div class=\"next_a\"><a href=\"?tag=" + HttpUtility.UrlEncode(gtags) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                         }
                         sb_post.Append("<br />");
 
@@ -232,12 +230,12 @@
                     if (string.IsNullOrEmpty(Request.QueryString["wid"]))
                     {
                         id = 0;
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where pubDate like ? order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where pubDate like ? order by id desc";
                     }
                     else
                     {
                         int.TryParse(Request.QueryString["wid"], out id);
-                        sql = "SELECT top " + GxmlPages + " * FROM gblogdata where pubDate like ? and id<" + id + " order by id desc";
+                        sql = "SELECT top " + (GxmlPages + 1) + " * FROM gblogdata where pubDate like ? and id<" + id + " order by id desc";
                     }
                     OleDbConnection con = new OleDbConnection(strCnn); //创建Connection对象
                     OleDbCommand com = new OleDbCommand(sql, con); //创建command对象
@@ -249,7 +247,7 @@
                         con.Open();
                         dr = com.ExecuteReader();//执行sql命令
                         int i = 0;
-                        while (dr.Read())
+                        while (i < GxmlPages && dr.Read())
                         {
                             i++;
                             string url = GxmlWritePath + "/" + dr["classid"].ToString() + "/" + GxmlWriteName + dr["ID"].ToString() + "." + GxmlWriteTypes;
@@ -257,14 +255,13 @@
                             if (i == GxmlPages)
                             {
                                 id = Convert.ToInt32(dr["id"].ToString());
-                                sb_post.Append("<div class=\"first_a\"><a href=\"?date=" + HttpUtility.UrlEncode(datetime) + "\"><div class=\"btn\"></div></a></div>" +
-                                "<div class=\"next_a\"><a href=\"?date=" + HttpUtility.UrlEncode(datetime) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                             }
 
                         }
-                        if (i != GxmlPages)
-                        {
-                            sb_post.Append("<div class=\"first_a\"><a href=\"?date=" + HttpUtility.UrlEncode(datetime) + "\"><div class=\"btn\"></div></a></div>");
+                        sb_post.Append("<div class=\"first_a\"><a href=\"?date=" + HttpUtility.UrlEncode(datetime) + "\"><div class=\"btn\"></div></a></div>");
+                        if (i == GxmlPages && dr.Read())
+                        {
+                            sb_post.Append("<div class=\"next_a\"><a href=\"?date=" + HttpUtility.UrlEncode(datetime) + "&wid=" + id + "\"><div class=\"btn\"></div></a></div>");
                         }
                         sb_post.Append("<br />");
 
